An entity's last-change author is wrong in two situations. When a new entity is created, it is recorded as its own author even if DefaultChagesAuthor is set, so an entity that is created and never edited does not show who made it. When an opened entity is edited and no default author is set, the author is overwritten with nothing.

Creation and editing should follow one rule: record DefaultChagesAuthor when there is one, otherwise the entity itself. Dates, and the last-change values of entities that are merely loaded, must stay as they are. The audit trail is only useful if it names the right author.

The author of a change is decided in two places today, and they disagree. The constructor, in its IsNewObject branch, writes LastChangesAuthorTypeGuid and LastChangesAuthorObjectUid from the entity being wrapped. The PropertyChanged handler assigns defaultChagesAuthor to LastChangesAuthor. One never looks at the shared default, and the other never considers that the default may be missing.

The first half of the problem shows up on creation. Say DefaultChagesAuthor is a user entity U and the program creates a new entity E. Under the present lines the stored pair is the type GUID of E and the Uid of E, so E claims to have authored itself although U is known at that moment. Only when somebody changes an ordinary property while E is opened does the handler put U there. If nobody edits E after creation, the self-reference stays. With the new lines the pair holds the type GUID and Uid of U from the start, and a later edit under the same default records U again.

The second half is the reverse. Nothing in the property or the field forces DefaultChagesAuthor to be set, so the field can be null. Take a loaded, opened entity L whose author is U, with no default set, and change its Name. The handler sets LastChangesDate to now and then assigns null to LastChangesAuthor. That probably clears the stored pair, leaving a fresh date with no author at all. A new entity with no default starts out naming itself and then loses even that on its first edit.

I want one rule that both places ask for: the shared default if there is one, otherwise the wrapped entity. The constructor already uses the entity itself as the author when it knows nobody else, so the fallback follows a convention that stored data already contains. A small private method, GetAuthorToStamp, can hold the rule, and both places call it. Putting the same null check in each place would work too, but two separate decisions are how the disagreement arose.

I considered leaving the previous author alone when the handler finds no default. For L that would keep U, which looks kinder than an empty value, but it would pair a new date with somebody who may have had nothing to do with the edit. Skipping the whole stamp would be worse, because the date would then miss a real change. Naming the entity itself is the neutral answer the constructor already gives, so L ends up with the current date and itself as the author.

I also thought about making the DefaultChagesAuthor getter supply the fallback. That cannot work, because it is static and has no entity to fall back to. It would also change what code reading the property sees when nothing has been set. The property should keep returning exactly what was assigned, null included, with its summary saying how null is treated.

In the constructor I keep the raw writes of the two values and do not switch to the LastChangesAuthor setter. The dates in the same branch go through SetPersistentRawValue, and the author should be recorded the same way. The value names and the type GUID plus Uid form stay the same; only the entity they are taken from differs. I fetch the author once into a local so that both halves of the pair describe the same entity even if the static default is replaced in between. The wrapped entity is assigned to the field before this branch runs, so the helper can safely use it there.

The handler keeps its guards. Changes to descriptor properties and changes while State is not Opened still return before any stamping, and the deaf flag still covers both writes. Handing the entity to its own LastChangesAuthor setter is new for the handler. It should lead to the same kind of self-reference the constructor stores, but how the setter copes with that still has to be checked. The loaded branch of the constructor is untouched, so opening an old entity does not rewrite its author.

Several comments become false with this and need to follow: the header, the summary on the static field, the constructor comment that promises a new entity itself as last author, and the example in the handler. Anyone who relied on a new entity always naming itself, or on an empty author after an unattributed edit, will notice the difference, and that difference is the point of the work.

Tests should pin four cases: a new entity with a default set, a new entity without one, an opened entity edited with a default set, and an opened entity edited without one. Each should compare both the type GUID and the Uid, ideally with an author of a different type from the entity so that a mixed pair is caught. One more should load an entity with a default set and confirm its author is unchanged until an edit. Because the default is static, every test has to put back the earlier value afterwards.

@@ -2,7 +2,8 @@
  * Keeps audit values for an entity (creation date, last change date and author, owner) stored as
  * values on the wrapped entity itself. The constructor stamps a new entity and then subscribes to
  * its PropertyChanged. After that, each ordinary property change on an opened entity refreshes the
- * last-change date and sets the author to the shared DefaultChagesAuthor. References to the author
+ * last-change date and author. Creation and later changes pick the author by the same rule: the
+ * shared DefaultChagesAuthor, or the entity itself when none is set. References to the author
  * and owner are stored as a type GUID plus Uid pair and resolved through GetRef.
  */
 using System;
@@ -13,8 +14,9 @@
 	public class EntityDescriptor
 	{
 		/// <summary>
-		/// A static field, so one value is shared by every descriptor; the change handler stamps it
-		/// as the author of each change.
+		/// A static field, so one value is shared by every descriptor. It is stamped as the author
+		/// of each new entity and of each change; while it is null, the wrapped entity is stamped
+		/// instead (see GetAuthorToStamp).
 		/// </summary>
 		static EntityObject defaultChagesAuthor;
 		private EntityObject entityObject;
@@ -41,15 +43,17 @@
 
 			this.entityObject = entityObject;
 
-			// A new entity gets both dates set to date and itself as the last author. A loaded
-			// entity only has CreationDate filled in when it has none, and its last-change values
-			// stay as loaded.
+			// A new entity gets both dates set to date, and DefaultChagesAuthor as the last author,
+			// or itself when there is no default. A loaded entity only has CreationDate filled in
+			// when it has none, and its last-change values stay as loaded.
 			if (entityObject.IsNewObject)
 			{
 				entityObject.SetPersistentRawValue("CreationDate", date);
 				entityObject.SetPersistentRawValue("LastChangesDate", date);
-				entityObject.SetPersistentRawValue("LastChangesAuthorTypeGuid", entityObject.GetType().GUID);
-				entityObject.SetPersistentRawValue("LastChangesAuthorObjectUid", entityObject.Uid);
+				// Fetched once, so the type GUID and the Uid always describe the same entity.
+				EntityObject author = GetAuthorToStamp();
+				entityObject.SetPersistentRawValue("LastChangesAuthorTypeGuid", author.GetType().GUID);
+				entityObject.SetPersistentRawValue("LastChangesAuthorObjectUid", author.Uid);
 			}
 			else if (entityObject.GetValue("CreationDate") == null)
 				entityObject.SetRawValue("CreationDate", date);
@@ -84,6 +88,11 @@
 		}
 
 		#region DefaultChagesAuthor property
+		/// <summary>
+		/// Gets or sets the entity recorded as the author of new entities and of later changes.
+		/// While it is null, each entity is recorded as its own author. Setting it does not touch
+		/// authors that are already recorded.
+		/// </summary>
 		public static EntityObject DefaultChagesAuthor
 		{
 			get { return defaultChagesAuthor; }
@@ -114,11 +123,22 @@
 			;
 		}
 
+		/// <summary>
+		/// Picks the author to record for a creation or change happening now. Both the constructor
+		/// and the change handler use it, so they cannot disagree about who the author is.
+		/// </summary>
+		/// <returns>DefaultChagesAuthor, or the wrapped entity when no default is set; never
+		/// null</returns>
+		EntityObject GetAuthorToStamp()
+		{
+			return defaultChagesAuthor ?? entityObject;
+		}
+
 		void entityObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// For example, changing Name on an opened entity sets LastChangesDate to now and the
-			// author to DefaultChagesAuthor. Changing OwnerObjectUid, or any change while State is
-			// not Opened, does nothing.
+			// author to DefaultChagesAuthor, or to the entity itself when there is no default.
+			// Changing OwnerObjectUid, or any change while State is not Opened, does nothing.
 			if (deafTo_entityObject_Changed || entityObject.State != DataScopeState.Opened) return;
 			if (IsDescriptorProperty(e.PropertyName))
 				return;
@@ -128,7 +148,7 @@
 			try
 			{
 				LastChangesDate = DateTime.Now;
-				LastChangesAuthor = defaultChagesAuthor;
+				LastChangesAuthor = GetAuthorToStamp();
 			}
 			finally
 			{
